The Play and Back buttons on every screen are meant to sit in the bottom-right and bottom-left corners of the canvas, as their anchors and the comments say. In practice both land near the middle of the screen, slightly offset from the centre, where they can overlap the console panel and whatever a screen puts in it. Both buttons should sit at their intended corner offsets at any resolution, still named, parented and wired to clickPlay and clickBack as now, so every screen built on this base shows them in the right place.

Both button builders follow the same order. They create the GameObject, add a RectTransform, and call SetPositionAndRotation with the offset, (-85, 85) for Play and (35, 25) for Back. Only then do they set anchorMin, anchorMax and pivot, add the Image and Button, and finally call SetParent(codeForm.transform, false). The anchors are right: bottom-right for Play, bottom-left with a zero pivot for Back. The offsets are the kind of numbers you would give as an anchoredPosition. The problem is when and how the offset is applied.

SetPositionAndRotation writes a world position. At that moment the object has no parent, so world position and localPosition are the same thing, and the offset sits in localPosition. SetParent with worldPositionStays false keeps localPosition as it is. A RectTransform's localPosition is measured from the parent's pivot, not from the child's anchor. The overlay canvas root has its pivot in its middle, so each button ends up positioned from the centre of codeForm. The anchors then only decide what anchoredPosition Unity reports. They do not pull the button to the corner.

Take a 1920 by 1080 screen, where codeForm's rect matches the reference resolution and its pivot is at (960, 540) from the bottom-left. Today the Play button's centre ends up at localPosition (-85, 85), which is (875, 625) from the bottom-left, just up and to the left of screen centre. Its anchoredPosition reads (-1045, 625) relative to the bottom-right anchor. The Back button's bottom-left corner lands at (995, 565). With the default 100 by 100 rect, it lies just up and to the right of screen centre. So both buttons sit inside the area where the 750.82 by 408.9 console panel is centred, instead of at the edges.

What we want is for (-85, 85) and (35, 25) to be read against the anchors. For Play, the centre should be 85 units in from the right edge and 85 up from the bottom, at (1835, 85) on that screen. For Back, the bottom-left corner should be 35 units right of and 25 up from the screen's bottom-left, at (35, 25). Because the anchors are at the corners, these positions also follow the corners when the CanvasScaler resizes codeForm at other aspect ratios.

The fix is to set anchoredPosition, and to set it after SetParent. Before parenting there is no parent rect to measure from, so an anchoredPosition set then is just localPosition again. Reparenting with worldPositionStays false would keep that localPosition and bring back the same wrong placement. After parenting, the anchors are measured against codeForm's rect, and assigning anchoredPosition places the pivot exactly at the offset from the anchor point.

I considered keeping the two methods as they are and only moving the position call below SetParent. The two bodies are already line-for-line copies that differ only in name, sprite, anchor, pivot, offset and listener. The bug lives in the order of steps they share. If I fix the order in one shared routine, the two buttons cannot drift apart again, and any later corner button gets the right order for free. So I am folding the common steps into one private helper. It takes the name, sprite, anchor point, pivot, offset and click action. It sets the anchors and pivot, adds the Image and Button, parents to codeForm, and only then assigns anchoredPosition.

The click action is passed as a UnityAction. That means importing UnityEngine.Events, since the file only pulls in UnityEngine and UnityEngine.UI. Passing the clickPlay and clickBack method groups still binds to the virtual methods. So the baseCodeBlocks override of clickPlay still runs when Play is pressed, as it does today with AddListener(clickPlay).

I also considered changing the parenting to worldPositionStays true, or computing a world position from the canvas size. Both tie the result to the screen size at the moment tearUp runs. Neither would follow the corner if the resolution changes later. An anchoredPosition relative to corner anchors is the layout the existing anchor code was already reaching for.

Several things must stay exactly as they are, because other code may rely on them. The GameObjects are still named buttonPlay and buttonBack and are still children of codeForm. They are still created in the same order, after the panel, Play before Back, so the sibling order and draw order do not change. Each still gets a CanvasRenderer, an Image with btnPlay or btnBack, and a Button whose only listener is clickPlay or clickBack. Neither builder sets a size today, so both keep the default RectTransform size. The old code passed Quaternion.identity and z 0, which a fresh object already has. anchoredPosition leaves z alone, so rotation and depth are unchanged too. estado is still set only by the click handlers.

Subclasses are affected only in a good way. baseCodeBlocks and baseDialogos call base.tearUp and then add their content to panel. The panel code is untouched, and its comment about worldPositionStays keeping the size and position is still correct for it. Its offset is zero and its anchors are centred, so localPosition and anchoredPosition mean the same thing there. What changes for those screens is that the buttons move out of the middle. On the code-block screens they may have been covering blocks placed inside the panel.

Some comments become false and need rewriting. The comment "Anchors at the bottom-right corner tie the play button to that corner" describes the intent but not the current result. The comment on the back button's zero anchors is the same. I am replacing both with comments that state the actual offsets from the corners. I am also adding a summary on the helper explaining why anchoredPosition must come after parenting, so nobody moves it back above SetParent. The file's header comment now says where the two buttons sit.

One edge case is the rect size. If a sprite's native size differs from 100 by 100, the Image stretches it, and Play's centred pivot means it grows about its centre. It still stays 85 units from both edges. That is existing behaviour and I am not changing it here. Another edge case is calling tearUp twice on one instance, which would build a second codeForm. That is also unchanged and is not part of this problem.

A play-mode test should call tearUp and then look up buttonPlay and buttonBack under codeForm. It should assert that their anchoredPosition values are (-85, 85) and (35, 25). It should also assert the anchors and pivots: (1, 0) and (0.5, 0.5) for Play, and zero for Back. On a 1920 by 1080 game view, it should check that Play's world-space centre is within a unit of (1835, 85) and that Back's bottom-left corner is at (35, 25), not near (960, 540). A last check should invoke each Button's onClick and confirm that estado becomes proximo and anterior. On a baseCodeBlocks instance, it should confirm that the overridden clickPlay runs.

@@ -1,10 +1,12 @@
 /*
  * Plain, non-MonoBehaviour base for full-screen UI screens. tearUp builds an overlay canvas
- * GameObject named codeForm with a background image, a centered console panel and Play and Back
- * buttons. Subclasses add their content to panel after calling base.tearUp. The buttons only
- * change estado, to proximo or anterior, and nothing here acts on that value.
+ * GameObject named codeForm with a background image, a centered console panel, a Play button in
+ * the bottom-right corner and a Back button in the bottom-left corner. Subclasses add their
+ * content to panel after calling base.tearUp. The buttons only change estado, to proximo or
+ * anterior, and nothing here acts on that value.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /*classe "abstrata" de telas*/
@@ -86,35 +88,37 @@
     }
 
     void instantiateButtonPlay() {
-        GameObject buttonPlay = new GameObject("buttonPlay");
-        buttonPlay.AddComponent<CanvasRenderer>();
-        buttonPlay.AddComponent<RectTransform>();
-        buttonPlay.GetComponent<RectTransform>().SetPositionAndRotation(new Vector3(-85, 85, 0), Quaternion.identity);
-        // Anchors at the bottom-right corner tie the play button to that corner of codeForm.
-        buttonPlay.GetComponent<RectTransform>().anchorMin = new Vector2(1f, 0f);
-        buttonPlay.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0f);
-        buttonPlay.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-        Image image = buttonPlay.AddComponent<Image>();
-        image.sprite = btnPlay;
-        Button button = buttonPlay.AddComponent<Button>();
-        button.onClick.AddListener(clickPlay);
-        buttonPlay.transform.SetParent(codeForm.transform, false);
+        // Bottom-right anchor with a centred pivot: the button's centre sits 85 units in from the
+        // right edge and 85 up from the bottom of codeForm.
+        instantiateAnchoredButton("buttonPlay", btnPlay, new Vector2(1f, 0f), new Vector2(0.5f, 0.5f), new Vector2(-85, 85), clickPlay);
     }
 
     void instantiateButtonBack() {
-        GameObject buttonBack = new GameObject("buttonBack");
-        buttonBack.AddComponent<CanvasRenderer>();
-        buttonBack.AddComponent<RectTransform>();
-        buttonBack.GetComponent<RectTransform>().SetPositionAndRotation(new Vector3(35, 25, 0), Quaternion.identity);
-        // Zero anchors and pivot tie the back button to the bottom-left corner.
-        buttonBack.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-        buttonBack.GetComponent<RectTransform>().anchorMax = Vector2.zero;
-        buttonBack.GetComponent<RectTransform>().pivot = Vector2.zero;
-        Image image = buttonBack.AddComponent<Image>();
-        image.sprite = btnBack;
-        Button button = buttonBack.AddComponent<Button>();
-        button.onClick.AddListener(clickBack);
-        buttonBack.transform.SetParent(codeForm.transform, false);
+        // Zero anchors and pivot: the button's bottom-left corner sits 35 units right of and 25 up
+        // from the bottom-left corner of codeForm.
+        instantiateAnchoredButton("buttonBack", btnBack, Vector2.zero, Vector2.zero, new Vector2(35, 25), clickBack);
+    }
+
+    /// <summary>
+    /// Builds a button child of codeForm with the given sprite and click action, anchored to one
+    /// point of codeForm. The offset is applied as anchoredPosition only after parenting: before
+    /// that the RectTransform has no parent rect, so a position set earlier is kept as a
+    /// localPosition measured from the centre of codeForm instead of from the anchor.
+    /// </summary>
+    GameObject instantiateAnchoredButton(string name, Sprite sprite, Vector2 anchor, Vector2 pivot, Vector2 offset, UnityAction action) {
+        GameObject buttonObject = new GameObject(name);
+        buttonObject.AddComponent<CanvasRenderer>();
+        RectTransform rect = buttonObject.AddComponent<RectTransform>();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = pivot;
+        Image image = buttonObject.AddComponent<Image>();
+        image.sprite = sprite;
+        Button button = buttonObject.AddComponent<Button>();
+        button.onClick.AddListener(action);
+        buttonObject.transform.SetParent(codeForm.transform, false);
+        rect.anchoredPosition = offset;
+        return buttonObject;
     }
 
     /// <summary>
